The arrow counter beside the crosshair shows only "selected / total", so while aiming there is no way to tell which arrow type is selected. With several kinds in the quiver, "15 / 35" could mean fire arrows or plain wood ones, and the player has to open the quiver to check. The HUD should also show the localised name of the selected ammo, in a smaller line directly under the count, whenever the quiver holds arrows of that kind. The counter itself, its colours and when it appears should stay as they are.

Today OnGUI draws one label during Repaint, and only when the option is on, the HUD is not hidden, no menu is open and TryGetBowAmmoCounts returns true. That method sums every arrow stack in the quiver into total. It adds to selected only the stacks whose prefab name matches the one from TryGetSelectedAmmo. The label text is cached in _text and rebuilt only when one of the two counts changes. The colour is red for an empty quiver, amber when none of the selected kind is present, and white otherwise. Nothing tells the player which ammo the selected count refers to.

The information is already at hand in the loop. When a stack matches prefabName, that stack's m_shared holds the item definition, and its m_name is the name token the game shows everywhere else. Taking the token from the first matching stack avoids any guess about what TryGetSelectedAmmo hands back. That value only ever goes through QuiverItemData.GetPrefabName here, so its shape is best left alone. Every stack of one prefab probably shares one definition, so the first match is enough, and later matches leave the token unchanged.

TryGetBowAmmoCounts gains a third out parameter holding that raw token, or string.Empty when nothing matched. The method is private and static, and its only caller is OnGUI, so widening the signature touches nothing outside the class. The plugin only adds the component with AddComponent, and that keeps working unchanged.

Localising on every repaint would allocate a string each frame. That is exactly what the existing _text caching avoids. So I keep a second pair of fields: _ammoToken holds the last raw token, and _ammoLabel holds its localised text. The label is rebuilt only when the token differs from the stored one. That comparison is a plain string equality and allocates nothing. The call is Localization.instance.Localize, from the game assembly the file already builds against. If Localization.instance is null, the raw token is used, so the HUD never throws on a missing localisation.

The drawing code for the count is a shadow pass followed by a coloured pass, with GUI.color switched between them. Drawing a second label the same way would duplicate those four lines. So I move them into a small static DrawShadowedLabel helper that takes the rect, text, style, colour and scale, and I keep the existing comment on it. The count is drawn through the helper with exactly the same arguments as now. The final reset of GUI.color to white stays after both labels, so later OnGUI drawing is still not tinted.

The name line sits right under the count rect, starting at rect.yMax. The count stays vertically centred on the crosshair as before, and the name hangs below it. It gets its own height of 18 units times scale. It also gets a wider rect of 200 units times scale, because the count rect is only 80 units wide and a longer item name would be clipped in it. It uses the same colour as the count.

In practice that colour is always white when the name shows. A name exists only if some stack matched, which means selected is above zero and total is above zero. The red and amber states therefore never carry a name line. That is the intended behaviour: in those states there is nothing of the selected kind to name, and the colour already says so.

The name needs a style that reads as secondary. I build it lazily in the same way as the count style, because GUI.skin may only be read inside OnGUI. It copies GetStyle so it inherits MiddleLeft alignment and zero padding, then drops to font size 11 and normal weight. The count stays bold at 13 and remains the dominant figure. The copied style is cached in _nameStyle, just as _style caches the count style.

I considered pulling the name from the value TryGetSelectedAmmo returns instead of from a matching stack. That would show a name even when the quiver holds none of the selected kind. But its return value is ignored deliberately, and its type only appears as an argument to GetPrefabName. Relying on it further would mean guessing at an API this file never exercises. The matching stack is already proven to be an ItemData with m_shared. Tying the name to actual arrows present also matches what the count measures.

Edge cases. An empty prefabName skips matching entirely, so the token stays empty and no second line is drawn. The existing comment about amber needs to say that too. A stack whose m_shared is null yields an empty token through the null-conditional, which behaves like no match for the name. When the selection changes between two kinds with equal counts, the token change alone refreshes the label, even though _text is left as is.

When the bow is unequipped, TryGetBowAmmoCounts returns false and nothing is drawn. The cached _ammoToken and _ammoLabel stay as they were. That is harmless, because they are checked again on the next draw that passes.

Example one uses a 1080-pixel-high screen, which gives a scale of 1. The quiver holds 20 wood arrows and 15 fire arrows, with fire selected. Today the HUD shows "15 / 35" in white, in a rect from y 528 to 552 at x equal to half the width plus 26. With the new lines the same label appears in the same place. Below it, from y 552 to 570 and up to 200 units wide, the localised name taken from the fire stack's m_name is drawn in white with its shadow.

Example two uses the same quiver with no valid selection, so prefabName is empty. Both today and afterwards the HUD shows "0 / 35" in amber and nothing else. The token stays empty, so _ammoLabel is empty and the name branch is skipped.

A test should pin down three things. First, TryGetBowAmmoCounts yields the first matching stack's m_name as the token, and yields an empty token when the selection is empty or absent from the quiver. Second, the counts it reports are unchanged from today for the same inventories. Third, the localised label is rebuilt only when the token changes. The header comment describing the component also needs a sentence about the new line, so it stays true.

@@ -4,7 +4,8 @@
  * weapon is a bow and the equipped quiver has quiver data. Total is the sum of every arrow stack
  * in the quiver. Selected sums the stacks whose prefab name matches the selected ammo. The label
  * is red when the quiver holds no arrows, amber when it holds arrows but none of the selected
- * kind, and white otherwise.
+ * kind, and white otherwise. When the quiver holds arrows of the selected kind, their localised
+ * name is drawn in a smaller line directly under the count.
  */
 using UnityEngine;
 
@@ -25,7 +26,17 @@
 
 	private GUIStyle? _style;
 
+	private GUIStyle? _nameStyle;
+
 	private string _text = string.Empty;
+
+	/// <summary>
+	/// Raw name token of the selected ammo as last seen, so the localised label is rebuilt only
+	/// when the selection changes.
+	/// </summary>
+	private string _ammoToken = string.Empty;
+
+	private string _ammoLabel = string.Empty;
 
 	private void OnGUI()
 	{
@@ -39,7 +50,7 @@
 			return;
 		}
 		Player localPlayer = Player.m_localPlayer;
-		if (localPlayer != null && !IsAnyMenuOpen(localPlayer) && TryGetBowAmmoCounts(localPlayer, out var selected, out var total))
+		if (localPlayer != null && !IsAnyMenuOpen(localPlayer) && TryGetBowAmmoCounts(localPlayer, out var selected, out var total, out var ammoToken))
 		{
 			if (selected != _selected || total != _total)
 			{
@@ -49,6 +60,12 @@
 				// every frame.
 				_text = $"{selected} / {total}";
 			}
+			if (ammoToken != _ammoToken)
+			{
+				_ammoToken = ammoToken;
+				// Localising allocates a new string, so it happens only when the selection changes.
+				_ammoLabel = ((ammoToken.Length == 0) ? string.Empty : ((Localization.instance != null) ? Localization.instance.Localize(ammoToken) : ammoToken));
+			}
 			GUIStyle style = GetStyle();
 			// Scales the label with screen height, e.g. 1440 gives 1.333, while 720 gives 0.667
 			// and is clamped up to 0.75.
@@ -56,12 +73,15 @@
 			float height = 24f * scale;
 			Rect rect = new Rect(Screen.width * 0.5f + 26f * scale, Screen.height * 0.5f - height * 0.5f, 80f * scale, height);
 			Color color = ((total <= 0) ? EmptyColor : ((selected <= 0) ? NoSelectionColor : Color.white));
-			// A black shadow offset by one scaled pixel is drawn first, at 80% of the label's
-			// alpha, then the coloured text goes on top.
-			GUI.color = new Color(0f, 0f, 0f, color.a * 0.8f);
-			GUI.Label(new Rect(rect.x + scale, rect.y + scale, rect.width, rect.height), _text, style);
-			GUI.color = color;
-			GUI.Label(rect, _text, style);
+			DrawShadowedLabel(rect, _text, style, color, scale);
+			if (_ammoLabel.Length > 0)
+			{
+				// The ammo name sits directly under the count, in a wider rect so longer names
+				// are not clipped.
+				float nameHeight = 18f * scale;
+				Rect nameRect = new Rect(rect.x, rect.yMax, 200f * scale, nameHeight);
+				DrawShadowedLabel(nameRect, _ammoLabel, GetNameStyle(), color, scale);
+			}
 			// Resets the global GUI colour so later OnGUI drawing is not tinted.
 			GUI.color = Color.white;
 		}
@@ -97,10 +117,32 @@
 		});
 	}
 
-	private static bool TryGetBowAmmoCounts(Player player, out int selected, out int total)
+	private GUIStyle GetNameStyle()
+	{
+		// Built the same lazy way as the count style, but smaller and not bold so the count stays
+		// the dominant figure.
+		return _nameStyle ?? (_nameStyle = new GUIStyle(GetStyle())
+		{
+			fontStyle = FontStyle.Normal,
+			fontSize = 11
+		});
+	}
+
+	private static void DrawShadowedLabel(Rect rect, string text, GUIStyle style, Color color, float scale)
+	{
+		// A black shadow offset by one scaled pixel is drawn first, at 80% of the label's
+		// alpha, then the coloured text goes on top.
+		GUI.color = new Color(0f, 0f, 0f, color.a * 0.8f);
+		GUI.Label(new Rect(rect.x + scale, rect.y + scale, rect.width, rect.height), text, style);
+		GUI.color = color;
+		GUI.Label(rect, text, style);
+	}
+
+	private static bool TryGetBowAmmoCounts(Player player, out int selected, out int total, out string ammoToken)
 	{
 		selected = 0;
 		total = 0;
+		ammoToken = string.Empty;
 		ItemDrop.ItemData currentWeapon = player.GetCurrentWeapon();
 		if (currentWeapon?.m_shared == null || currentWeapon.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Bow)
 		{
@@ -124,12 +166,19 @@
 				continue;
 			}
 			total += stack.m_stack;
-			// An empty prefab name leaves selected at 0, so a quiver with arrows shows amber.
+			// An empty prefab name leaves selected at 0 and the name token empty, so a quiver
+			// with arrows shows amber and no name line.
 			if (prefabName.Length > 0)
 			{
 				if (QuiverItemData.GetPrefabName(stack) == prefabName)
 				{
 					selected += stack.m_stack;
+					if (ammoToken.Length == 0)
+					{
+						// The name is taken from the first matching stack; every stack of one
+						// prefab shares the same item definition.
+						ammoToken = stack.m_shared?.m_name ?? string.Empty;
+					}
 				}
 			}
 		}
